On the attendance reports page, when the browser refuses to open a search window, nothing happens at all. The user clicks search for a shift, an employee or any other field, no window appears, and nothing explains why. Similarly, if a search window is already open behind the page, a new search can load into it unseen. In both cases the search looks broken. Every search on this page should tell the user when its window could not be opened and that pop-ups must be allowed, and should otherwise bring the window to the front. Search addresses and window size stay as they are.

The four search helpers, openShiftSearch, openSearchSingle, openSearch and openEmployeeSearch, all work the same way. Each writes the target control's id into a hidden field, then calls window.open with a search address, the window name 'Search' and one fixed feature string. The result goes into a local variable called datepopup, and no helper ever looks at it again.

That ignored result is the cause. When a browser blocks a pop-up, window.open normally does not throw; it returns null, and some blockers hand back a window object that is already closed. Take openShiftSearch with hdnQuery equal to 'Shift' in a browser that blocks the window. Today the hidden field is filled, datepopup becomes null, and the function ends in silence. With the new lines the same call finds the null and shows '* Search window could not be opened. Please allow pop-ups for this site and try again.'

The second case comes from the shared name. Because every helper opens a window named 'Search', a second search reuses the one already open. If that window sits behind the main page, the browser may load the new address there without raising it. Suppose a shift search is left open in the background and openSearchSingle is then called with 'Dept': today the address ending in CallFrom=Dept loads in the hidden window and the page in front looks unchanged. Calling focus() on the returned window asks the browser to bring it forward. On a freshly opened window the call is harmless.

I could put the test and the focus call after each window.open, but that means the same block in four functions, and in openEmployeeSearch it would have to follow both branches. All the calls already share the window name and the feature string, and only the address differs. So one helper, openSearchPopup, takes the address, opens the window, and then either reports the failure or focuses the window. The name and the feature string are carried over unchanged, so position, size and scrollbars are as before, and a later search still reuses the same window.

I am not adding a fallback that loads the search page in the current window. The hidden field holds the id of the control to fill, which suggests the search page writes its choice back into the page that opened it, and moving the main page away would probably lose that along with whatever the user has typed. A message is the safer answer, and the user can simply click again once pop-ups are allowed.

In openEmployeeSearch I keep both branches. When hdnReportType is 'a' the address still asks for AttendanceEmployee, and otherwise it uses hdnQuery, with the same mStatus, reqfor and FilterCond parts in the same order. The hidden field is still written before the window opens in every helper, so a search page that reads it while loading finds it ready. If the window is blocked, the field keeps the id, which does no harm because the next search that uses the same field overwrites it. The helpers still return nothing, so an inline handler that calls them gets what it got before.

The message goes through messageMgr.ShowError, which the validation on this page uses for its own errors, with the same leading asterisk. Whether that message clears itself after a later successful search still has to be checked in its script, as does whether the shared script file already has a function called openSearchPopup; I think a clash is unlikely. The script lives in a verbatim C# string, where a double quote would have to be doubled, so the new JavaScript should use single quotes only. The summary above it describes the search helpers, so it needs to mention the new outcome.

A test should replace window.open with a stub. With a null result, and again with an object whose closed is true, each of the four helpers should show the message once and call no focus. With an open window, focus should be called once and no message shown. The address passed to the stub should be compared with today's for each helper, including both branches of openEmployeeSearch.

@@ -47,7 +47,9 @@
     /// also checks the four in/out time boxes and their ordering. After any failed check it shows
     /// the error and returns false before posting back. On success it greys and disables the
     /// buttons and posts back as btnViewReport. The search helpers store the target id in a hidden
-    /// field and open a popup search page.
+    /// field and open a popup search page through openSearchPopup, which shows an error when the
+    /// browser blocks the window and otherwise brings it to the front, since all searches reuse one
+    /// window that may already be open behind the page.
     /// </summary>
     private const string HeaderScript = @"
     <script src='../navbar_files/SpineLapp.js' type='text/javascript'></script>
@@ -129,38 +131,45 @@
             return true;
         }
 
+        function openSearchPopup(url) {
+            var datepopup = window.open(url, 'Search', 'left=5,top=140,height=285,width=785,scrollbars=1');
+
+            if (!datepopup || datepopup.closed) {
+                messageMgr.ShowError('* Search window could not be opened. Please allow pop-ups for this site and try again.');
+                return;
+            }
+
+            datepopup.focus();
+        }
+
         function openShiftSearch(ref, hdnfield, hdnQuery) {
             document.getElementById(parntId + hdnfield).value = parntId + ref;
-            var datepopup = window.open('../GenericMultiSearch.aspx?CallFrom=' + hdnQuery, 'Search', 'left=5,top=140,height=285,width=785,scrollbars=1');
+            openSearchPopup('../GenericMultiSearch.aspx?CallFrom=' + hdnQuery);
         }
 
         function openSearchSingle(ref, hdnfield, hdnQuery) {
             document.getElementById(parntId + hdnfield).value = parntId + ref;
-            var datepopup = window.open('../GenericSerach.aspx?CallFrom=' + hdnQuery, 'Search', 'left=5,top=140,height=285,width=785,scrollbars=1');
+            openSearchPopup('../GenericSerach.aspx?CallFrom=' + hdnQuery);
         }
 
         function openSearch(ref, hdnfield, hdnQuery) {
             document.getElementById(parntId + hdnfield).value = parntId + ref;
 
-            var datepopup;
-            datepopup = window.open('../GenericMultiSearch.aspx?CallFrom=' + hdnQuery + '&reqfor=HR', 'Search', 'left=5,top=140,height=285,width=785,scrollbars=1');
+            openSearchPopup('../GenericMultiSearch.aspx?CallFrom=' + hdnQuery + '&reqfor=HR');
         }
 
         function openEmployeeSearch(ref, hdnfield, hdnQuery, hdnFilter) {
             document.getElementById(parntId + hdnfield).value = parntId + ref;
 
-            var datepopup;
             if ($('#' + parntId + 'hdnReportType').val() == 'a') {
-                datepopup = window.open('../GenericMultiSearch.aspx?CallFrom=AttendanceEmployee' +
+                openSearchPopup('../GenericMultiSearch.aspx?CallFrom=AttendanceEmployee' +
                     '&mStatus=' + document.getElementById(parntId + 'hdnEmpStatus').value +
-                    '&reqfor=HR&FilterCond=' + document.getElementById(parntId + hdnFilter).value,
-                    'Search', 'left=5,top=140,height=285,width=785,scrollbars=1');
+                    '&reqfor=HR&FilterCond=' + document.getElementById(parntId + hdnFilter).value);
             }
             else {
-                datepopup = window.open('../GenericMultiSearch.aspx?CallFrom=' + hdnQuery +
+                openSearchPopup('../GenericMultiSearch.aspx?CallFrom=' + hdnQuery +
                     '&mStatus=' + document.getElementById(parntId + 'hdnEmpStatus').value +
-                    '&reqfor=HR&FilterCond=' + document.getElementById(parntId + hdnFilter).value,
-                    'Search', 'left=5,top=140,height=285,width=785,scrollbars=1');
+                    '&reqfor=HR&FilterCond=' + document.getElementById(parntId + hdnFilter).value);
             }
         }
 
